The custom-templated buttons in the house theme give no feedback when they are pressed. Primary, secondary and danger action buttons, ribbon buttons, tools and pages, the hamburger, sub-navigation tabs, chips and spin arrows all change on hover, but holding the mouse down looks the same as hovering. The plain check box already darkens on press. The other controls should also show a distinct pressed state, using the theme's existing brushes so it follows light and dark variants. Checked chips, tabs and ribbon tools should keep their checked look while pressed.

The theme replaces the Fluent templates of several button-like controls with templates of its own, assigned through `FuncControlTemplate` setters. Once a template is replaced, the Fluent visual states for those parts no longer reach the named borders inside it. The theme restores some states by hand: there are `:pointerover` styles for every variant, `:checked` styles for the toggle-style controls and `:disabled` styles. The only `:pressed` selector in the whole set belongs to the plain check box, which swaps its `box` border to `ControlPressedBrush`. Every other custom template has no pressed state at all.

Take a secondary button. Under the pointer, its template border `b` takes `SecondaryHoverBrush`. When the button is pressed, nothing else matches, so `b` stays `SecondaryHoverBrush` for the whole press and release. A primary button likewise stays at `AccentHoverBrush`. The same holds for a ribbon tool, which sits at `RowHoverBrush` with a `HoverBorderBrush` outline before, during and after the press. The user gets no sign that the click registered until whatever the command does shows up. In a ribbon, where that may be slow, this feels broken.

The fix follows the pattern the file already uses: pseudo-class styles that reach into named template parts. I add `:pressed` styles that target the same parts the hover styles target. These are `b` for action, ribbon and hamburger buttons, `bd` for sub-navigation tabs and chips, and `Face` for the spin arrows. Writing these pressed styles in the same selector form keeps to one approach. Changing the template builders to carry their own triggers would be a second mechanism, and the doc comment already says the styles depend on those part names.

The hard part is which brushes to use. They must be dynamic resources so they follow the theme variant, and I should only use keys the theme already defines. `ControlPressedBrush` exists and is used for the pressed check box, so it is the natural pressed fill for the transparent or surface-coloured controls. That covers secondary buttons, the ribbon trio, the hamburger, sub-navigation tabs, unchecked chips and spin arrows. The filled variants, primary and danger, are the awkward case. A neutral grey would wash out the accent or danger colour. There is no danger-specific pressed key, and I do not want to invent resource keys that the palette dictionaries may not define. So for those two I lower the opacity of `b` to 0.85 while pressed, and the hover fill stays as it is. This reads as "pushed in" for any fill colour. It also treats primary and danger alike, which matches how the file already groups them with `Selectors.Or` for the disabled state.

One thing to note about that opacity: `b` probably wraps the content presenter, so the label dims slightly with the fill. That is acceptable for a brief press. The disabled style sets opacity 0.5 on the button itself and not on `b`, so the two do not conflict. A disabled button cannot be pressed anyway.

Order matters. All of these styles are pseudo-class styles on template parts, so when two of them set the same property, the later one wins. Each pressed style must come after the matching hover style, or hover would override it, since the pointer is always over a control while it is pressed. I place each pressed block right after its hover counterpart.

The checked controls need a decision. A checked chip or checked sub-navigation tab is filled with `AccentBrush`. If the pressed style came after the checked style, pressing a checked tool chip would flash it grey, which looks like the control is being unchecked. I put the pressed styles for ribbon buttons, chips and sub-navigation tabs between the hover and the checked styles. Checked parts then keep their checked look, and unchecked parts get the pressed fill. For the radio-based ones, pressing an already checked item does nothing, so no feedback there is correct. For a checked `ribbonTool`, pressing will uncheck it, and the change of state on release is feedback enough.

Some examples. A secondary button pressed today shows `SecondaryHoverBrush` on `b`. Afterwards it shows `ControlPressedBrush`, and on release back under the pointer it returns to `SecondaryHoverBrush`. A danger button pressed today is `DangerHoverBrush` at full opacity. Afterwards it is `DangerHoverBrush` with `b` at 0.85. An unchecked chip pressed goes from `RowHoverBrush` to `ControlPressedBrush`. A checked chip pressed stays `AccentBrush`, because the checked style comes later. A ribbon button keeps its `HoverBorderBrush` outline while pressed, because the pressed style only sets the background, and its fill changes from `RowHoverBrush` to `ControlPressedBrush`.

The hamburger and spin arrows are simple: one control type each, a hover style on `b` and `Face`, and nothing later that sets the same property. The pressed block goes directly after each hover block. For the spin arrows this matters a little more than elsewhere. A `RepeatButton` is held down to repeat, and a visible pressed state tells the user it is repeating.

I leave out text boxes, combo boxes and menu items. They keep their Fluent templates, which already have pressed handling, and no style here targets their pressed state. The action-button base and hover styles stay as they are. Every existing selector keeps matching what it matched before, so callers that add `HouseTheme` to their styles see the same appearance in every state except pressed.

The class doc comment lists the states that reach into template parts by name: hover, checked and disabled. With pressed styles doing the same, that sentence would be incomplete, so I add "pressed" to it. The list of part names stays as it is, because no part name is referenced that the styles did not already reference, though it already omits `Face`.

A test should build each templated control inside a window with the theme applied and set the `:pressed` pseudo-class. It should then check that the named part resolves to `ControlPressedBrush` for the neutral controls, and to opacity 0.85 on `b` for primary and danger. It should also pin down the ordering: a checked chip or sub-navigation tab that is both pressed and pointer-over still resolves to `AccentBrush`, and a pressed secondary button with the pointer over it resolves to the pressed brush, not the hover brush.

@@ -40,7 +40,7 @@
         new(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand));
 
     /// <summary>
-    /// The hover, checked and disabled styles reach into template parts by name (b, bd, t, Track,
+    /// The hover, pressed, checked and disabled styles reach into template parts by name (b, bd, t, Track,
     /// Knob, box, tick, dash), so the Build*Template methods must keep those names.
     /// </summary>
     private void InitializeComponent()
@@ -163,6 +163,24 @@
         });
 
         Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("primary").Class(":pressed").Template().OfType<Border>().Name("b"),
+            x.OfType<Button>().Class("danger").Class(":pressed").Template().OfType<Border>().Name("b")))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0.85),
+            },
+        });
+
+        Add(new Style(x => x.OfType<Button>().Class("secondary").Class(":pressed").Template().OfType<Border>().Name("b"))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "ControlPressedBrush"),
+            },
+        });
+
+        Add(new Style(x => Selectors.Or(
             x.OfType<Button>().Class("primary").Class(":disabled"),
             x.OfType<Button>().Class("secondary").Class(":disabled"),
             x.OfType<Button>().Class("danger").Class(":disabled")))
@@ -240,6 +258,17 @@
         });
 
         Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("ribbonBtn").Class(":pressed").Template().OfType<Border>().Name("b"),
+            x.OfType<ToggleButton>().Class("ribbonTool").Class(":pressed").Template().OfType<Border>().Name("b"),
+            x.OfType<RadioButton>().Class("ribbonPage").Class(":pressed").Template().OfType<Border>().Name("b")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "ControlPressedBrush"),
+            },
+        });
+
+        Add(new Style(x => Selectors.Or(
             x.OfType<ToggleButton>().Class("ribbonTool").Class(":checked").Template().OfType<Border>().Name("b"),
             x.OfType<RadioButton>().Class("ribbonPage").Class(":checked").Template().OfType<Border>().Name("b")))
         {
@@ -292,6 +321,14 @@
             },
         });
 
+        Add(new Style(x => x.OfType<Button>().Class("hamburger").Class(":pressed").Template().OfType<Border>().Name("b"))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "ControlPressedBrush"),
+            },
+        });
+
         // Ribbon tabs
         Add(new Style(x => x.OfType<RadioButton>().Class("ribbonTab"))
         {
@@ -343,6 +380,14 @@
             Setters =
             {
                 Dynamic(Border.BackgroundProperty, "RowHoverBrush"),
+            },
+        });
+
+        Add(new Style(x => x.OfType<RadioButton>().Class("subNavTab").Class(":pressed").Template().OfType<Border>().Name("bd"))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "ControlPressedBrush"),
             },
         });
 
@@ -385,6 +430,16 @@
             Setters =
             {
                 Dynamic(Border.BackgroundProperty, "RowHoverBrush"),
+            },
+        });
+
+        Add(new Style(x => Selectors.Or(
+            x.OfType<ToggleButton>().Class("chip").Class(":pressed").Template().OfType<Border>().Name("bd"),
+            x.OfType<RadioButton>().Class("chip").Class(":pressed").Template().OfType<Border>().Name("bd")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "ControlPressedBrush"),
             },
         });
 
@@ -710,6 +765,14 @@
             },
         });
 
+        Add(new Style(x => x.OfType<RepeatButton>().Class("spinArrow").Class(":pressed").Template().OfType<Border>().Name("Face"))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "ControlPressedBrush"),
+            },
+        });
+
         // Menus
         Add(new Style(x => x.OfType<MenuItem>())
         {
